A deal stores its expected revenue, its chance of success and the dates over which the revenue should come in, but it cannot say what that means for a sales forecast. Everyone who needs a figure has to weight the amount, spread it over the dates and settle the awkward cases alone, and two answers can easily differ. I want a deal to give its probability-weighted revenue, and the share of it that falls in any date range, rounded so that adjoining ranges add up. Voided deals count as zero, and unusable figures are refused rather than guessed at. Stored values stay as they are.

The deal is a passive record today. Its header comment says it has no behavior, and the members around the deal figures bear that out: ExpectedRevenue, RevenueStartDate, RevenueEndDate, SuccessProbability and Void are all plain auto-properties. Together they are exactly the inputs of a revenue forecast, yet nothing combines them.

The comments on those members are really a list of traps for whoever does combine them. The end date may lie before the start date, the probability has no stated scale, and a null Void is not the same as false. Each of these needs a decision, and leaving it to every consumer invites different decisions. I want them taken once, beside the data they concern.

The natural home is the deal itself. Offers and sales orders each carry a Deal reference, so code that starts from either of them can reach the forecast without a further helper. A separate calculator class would work too, but it would sit away from the comments that explain the figures, and it needs nothing the deal does not already hold.

I make these methods, not computed properties. The existing members sit under a region called Mapped Properties, so some mapper or serializer probably walks the public properties, and a get-only property could turn up there as an unexpected column or field. Methods avoid that question, and two of the three need arguments anyway.

The scale of SuccessProbability is the hardest input. The class refuses to say whether 60 or 0.6 means sixty percent, and I have no grounds for choosing on behalf of the stored data. So the caller passes certainProbability, the value that stands for a certain deal, typically 1 or 100. GetWeightedRevenue multiplies ExpectedRevenue by SuccessProbability and divides by that value. Guessing the scale from the size of the number would be worse, because a stored 1 could mean one percent or certainty.

Asking for the scale also allows a useful check. If the record holds 60 and the caller passes 1, the weighted amount would come out a hundred times too large, so a probability below zero or above certainProbability raises InvalidOperationException. A certainProbability of zero or less is the caller's own mistake and raises ArgumentOutOfRangeException. The opposite mix-up, a stored 0.6 with 100 passed, stays undetected because 0.6 percent is a legitimate value. The argument at least makes the caller state the assumption.

For Void I take the reading Void != true from the two the comment describes. A null most likely means that nobody has voided the deal, and dropping such deals would quietly shrink a forecast. A voided deal gives zero before its probability is even looked at, so a cancelled record with odd figures does not stop a report that runs over many deals.

DealStatus and State stay out of it. They are free strings with no list of allowed values, so any text I compared against would be invented. A lost deal therefore still yields an amount if its probability is above zero, and the caller has to leave it out. I say so in the comment on those two members, since it is the assumption a reader would most easily get wrong. IsSingleExecution is not consulted either: its name hints at a different timing for the revenue, but nothing defines one.

HasRevenuePeriod answers whether the dates can be used. It requires a start date later than DateTime.MinValue and an end date on or after the start, comparing calendar days only. The first condition matters because the dates are not nullable, so a record whose dates were never filled holds year one. Without it, a deal with only an end date would spread its revenue over some two thousand years and show next to nothing in any real month. When there is an amount to spread and no usable period, GetForecastRevenue throws; returning zero would hide real revenue. A caller that would rather list such deals separately can ask HasRevenuePeriod first.

Take a deal with ExpectedRevenue 1000, SuccessProbability 60, a start of 16 January 2024 and an end of 15 March 2024. At present it offers only those four values. With 100 as certainty, the weighted revenue becomes 600. The period counts both end days, which makes 16 days in January, 29 in February and 15 in March, 60 in all. Asking for 1 to 31 January clamps the days before the range to 0 and the days through its end to 16, which gives 160; February gives 290 and March 150.

Rounding needs more care than that example shows. Suppose a certain deal of 100 runs for three days and each day is asked for at two decimals. Rounding each day alone gives 33.33 three times, which loses a cent. I round the running total instead and subtract: the totals are 33.33, 66.67 and 100.00, so the days come out as 33.33, 33.34 and 33.33. Adjoining ranges share a boundary total, so it cancels, and ranges that cover the period add up to the rounded weighted revenue. The number of decimals is an argument because it depends on the currency, and midpoints round away from zero, as is usual for money.

Working with clamped day counts also keeps the extremes quiet. A range wholly before or after the period has the same count at both ends and yields zero. I never step fromDate back by a day, so even DateTime.MinValue is acceptable as an open start. A toDate earlier than fromDate raises ArgumentException, since the subtraction could otherwise produce a negative amount that looks like a real one. A weighted revenue of zero returns at once, which means that voided and zero-valued deals need no usable dates.

The amounts come out in the unit of ExpectedRevenue. I do no conversion, so the comment there warns against adding up deals that do not share a currency. The header comment and the notes on the dates, the probability and Void also need to match the new situation: setting a property still checks nothing, but the forecast methods do check what they read. No property changes its type, accessor or default, so code that fills or reads deals carries on as before.

Tests should pin the January to March example and the three-day split, including its exact sum. They should cover null, false and true for Void, a probability equal to certainProbability and one just above it, and a period of a single day. For the dates I want an end before the start, both dates left unset, and an end that falls earlier in the day than a start on the same date, which must still count as one day. Ranges that miss the period entirely should give zero.

@@ -1,8 +1,9 @@
 /*
- * Holds one deal record as plain settable properties with no behavior: deal figures, the shared
- * document header fields, a Guid key for each related record, and matching reference and
- * collection properties for those records. Nothing in the class loads, validates or links these
- * values, so whoever fills an instance decides which of each key and its matching object are set,
+ * Holds one deal record as plain settable properties and works out its revenue forecast from them.
+ * The properties are the deal figures, the shared document header fields, a Guid key for each
+ * related record, and matching reference and collection properties for those records. Setting a
+ * property loads, validates and links nothing; only the forecast methods check the figures they
+ * read. Whoever fills an instance decides which of each key and its matching object are set,
  * and the two can disagree. Offers and sales orders point back to a deal through their own DealId
  * and Deal properties, while a deal holds no list of them.
  */
@@ -18,25 +19,29 @@
 
         /// <summary>
         /// DealStatus and State are two separate free strings; no set of allowed values is kept
-        /// here, so comparisons must match whatever text callers stored.
+        /// here, so comparisons must match whatever text callers stored. For the same reason the
+        /// forecast methods read neither, and a caller must leave out deals whose status rules
+        /// them out.
         /// </summary>
         public string DealStatus { get; set; }
         /// <summary>
         /// ExpectedRevenue carries no currency of its own; its unit comes from
         /// ExpectedRevenueCurrencyId, and when that key is null the amount has no stated currency.
+        /// Forecast amounts are in the same unit, so add up only those of deals that share it.
         /// </summary>
         public decimal ExpectedRevenue { get; set; }
         public bool IsReleased { get; set; }
         public bool IsSingleExecution { get; set; }
         /// <summary>
-        /// Neither revenue date is nullable and no check links them, so a record can hold an end
-        /// date earlier than its start date.
+        /// Neither revenue date is nullable and setting them checks nothing, so a record can hold
+        /// an end date earlier than its start date. HasRevenuePeriod tells whether the two are
+        /// usable; the forecast counts both days as part of the period.
         /// </summary>
         public System.DateTime RevenueEndDate { get; set; }
         public System.DateTime RevenueStartDate { get; set; }
         /// <summary>
         /// SuccessProbability is an unconstrained decimal; this class sets no range or scale for
-        /// it.
+        /// it, so the forecast methods ask the caller which value stands for a certain deal.
         /// </summary>
         public decimal SuccessProbability { get; set; }
         public Nullable<System.Guid> DealerId { get; set; }
@@ -70,7 +75,7 @@
         /// <summary>
         /// Void has three states, and null is distinct from false, so a test for a deal that is not
         /// voided must choose how to treat null: Void != true counts null as not voided, while Void
-        /// == false does not.
+        /// == false does not. The forecast methods use Void != true.
         /// </summary>
         public Nullable<bool> Void { get; set; }
         public string VoidReason { get; set; }
@@ -139,5 +144,80 @@
         public IEnumerable<General_DocumentVersion> Versions { get; set; }
 
         #endregion
+        #region Revenue Forecast
+
+        /// <summary>
+        /// True when RevenueStartDate has been set and RevenueEndDate is not earlier. Only the
+        /// calendar days count; the time of day is ignored here and in the forecast.
+        /// </summary>
+        public bool HasRevenuePeriod()
+        {
+            return RevenueStartDate.Date > DateTime.MinValue
+                && RevenueEndDate.Date >= RevenueStartDate.Date;
+        }
+
+        /// <summary>
+        /// ExpectedRevenue weighted by SuccessProbability, not rounded. certainProbability is the
+        /// value that stands for a certain deal, such as 1 or 100. A voided deal yields zero.
+        /// </summary>
+        public decimal GetWeightedRevenue(decimal certainProbability)
+        {
+            if (certainProbability <= 0)
+            {
+                throw new ArgumentOutOfRangeException("certainProbability");
+            }
+
+            if (Void == true)
+            {
+                return 0;
+            }
+
+            if (SuccessProbability < 0 || SuccessProbability > certainProbability)
+            {
+                throw new InvalidOperationException("SuccessProbability is not between zero and the value given for a certain deal.");
+            }
+
+            return ExpectedRevenue * SuccessProbability / certainProbability;
+        }
+
+        /// <summary>
+        /// The part of the weighted revenue that falls on the days from fromDate to toDate, both
+        /// included, when it is spread evenly over the revenue period. Running totals are rounded
+        /// rather than single ranges, so adjoining ranges that cover the whole period add up to
+        /// the rounded weighted revenue.
+        /// </summary>
+        public decimal GetForecastRevenue(System.DateTime fromDate, System.DateTime toDate, decimal certainProbability, int decimals)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate is earlier than fromDate.", "toDate");
+            }
+
+            decimal revenue = GetWeightedRevenue(certainProbability);
+            if (revenue == 0)
+            {
+                return 0;
+            }
+
+            if (!HasRevenuePeriod())
+            {
+                throw new InvalidOperationException("The deal has no usable revenue period.");
+            }
+
+            System.DateTime start = RevenueStartDate.Date;
+            int periodDays = (RevenueEndDate.Date - start).Days + 1;
+            int daysBefore = Math.Max(0, Math.Min(periodDays, (fromDate.Date - start).Days));
+            int daysThrough = Math.Max(0, Math.Min(periodDays, (toDate.Date - start).Days + 1));
+
+            return GetRunningTotal(revenue, daysThrough, periodDays, decimals)
+                - GetRunningTotal(revenue, daysBefore, periodDays, decimals);
+        }
+
+        private static decimal GetRunningTotal(decimal revenue, int days, int periodDays, int decimals)
+        {
+            return Math.Round(revenue * days / periodDays, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
